In TrilhaAuditoria, Equals and GetHashCode each spell out for themselves which properties take part. The two rules agree today, but if only one of them is changed, equal audit entries could hash differently and break sets and dictionaries without any error. Both methods are also longer than their job needs: the comparison handles null combinations in several branches, and the hash builds a format string by hand. State the rule once and make both methods short enough to check by reading. Equality results and the text that is hashed must stay exactly as they are.

Equals and GetHashCode both reflect over the public instance properties and keep those whose type is primitive or is string, DateTime or TimeSpan. That filter is written twice, once as a lambda in the foreach of Equals and once as a query in GetHashCode. The contract between the two methods depends on this filter: two objects that compare equal must return the same hash. At present that holds only because two separately written conditions happen to match.

The risk lies in the next change to the rule. Suppose someone decides that decimal should count and adds it to the array in GetHashCode only. Two entries that differ in a decimal property would then still be equal but would usually hash differently, so a HashSet could hold both. Nothing would fail at compile time. The condition therefore belongs in one place that both methods call.

The comparison loop is also harder to read than what it decides. It has one branch for two non-null values, one for two nulls, and a third whose condition tests both mixed cases, although nothing else is left by then. Together these branches say that two nulls match, that a null never matches a value, and that otherwise value.Equals decides. The static object.Equals has exactly that meaning, so the whole loop reduces to an All over the selected properties. All stops at the first mismatch, just as the early return false does.

GetHashCode has a similar problem. It builds a format string with one numbered placeholder and a bar per property, fills a parallel object array through a counter, and passes both to string.Format. The query behind simpleProperties is deferred, so Count() runs it once to size the array and the foreach runs it again. The result is simply each value followed by a bar, which can be written directly without the counter, the array of arguments or the second run.

I put the selection in a private static method that takes the Type, with the three non-primitive types in a static readonly array beside it. Taking a Type lets both methods keep passing GetType(), so a derived class still contributes its own properties as it does now. Hard-coding typeof(TrilhaAuditoria) would be shorter, but it would quietly change which properties count for a subclass. Being private, the method also adds nothing to the public surface of the class.

Sorting stays in GetHashCode and out of the shared method. The order of the properties matters for the hashed text, but it cannot affect whether all values match, and Equals does not sort today. I keep ordering by p.Name with the default comparer, so the sequence given in the summary of GetHashCode still holds. That summary speaks of slots, which refers to the format placeholders, so I reword it to speak of values and to mention the bar after each one.

Keeping the hashed text identical needs some care. string.Format writes a null argument as an empty string, and concatenating a null object with "|" also gives just the bar. For a DateTime without a format specifier, string.Format uses the current culture's general format, and so does a plain ToString(). The primitives, string and TimeSpan also give the same text by either route. So each piece matches what its placeholder produced, including the bar after the last value.

I considered string.Join with a bar as the separator and decided against it. It would leave out the final bar, and its object[] overload returns an empty string on .NET Framework when the first element is null. Turning each value into its own piece and passing a string array to string.Concat avoids both problems. It also does not need the overloads that take a sequence, which older framework versions lack.

As an example for the hash, take the invariant culture, a DataHora of 5 March 2024 10:15:00, Historico "Venda", Id 7, Login "caixa1", Operacao "Incluir", a null Papel and SerialHD "A1". The present code formats this as "03/05/2024 10:15:00|Venda|7|caixa1|Incluir||A1|" and hashes that string. The new code produces the same seven pieces in the same order, with the null Papel contributing only a bar, and hashes the same string.

For equality, compare that entry with a second one that differs only in having Papel "gerente". Today the values are null and "gerente", so the loop reaches its last branch and returns false. Under the new code, object.Equals(null, "gerente") is false, so All returns false. If both have a null Papel, the present loop continues and object.Equals(null, null) is true, so the result is true either way. Two DataHora values one tick apart stay unequal, because DateTime.Equals still decides, and I keep the comment that says so.

A test should pin the contract rather than a particular hash number, because string hash codes can vary between runtimes and even between processes. It should check that two separately built entries with the same simple values are equal and share a hash, including when a string is null in both. It should also check that a null against a value is unequal in both directions, and that a one-tick difference in DataHora makes entries unequal. One more case should set different PDV objects on otherwise identical entries and expect equality and equal hashes, since that exercises the shared selection from both methods.

@@ -5,6 +5,7 @@
  * compare only its non-nullable simple properties, found by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,8 @@
 {
     public class TrilhaAuditoria
     {
+        private static readonly Type[] TiposSimples = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         public virtual int                  Id { get; set; }
         public virtual DateTime             DataHora { get; set; }
         public virtual string               Login { get; set; }
@@ -30,6 +33,17 @@
         public virtual PDV PDV { get; set; }
 
         /// <summary>
+        /// Public instance properties of <paramref name="tipo"/> that take part in both equality
+        /// and hashing: primitives, string, DateTime and TimeSpan. Nullable value types and links
+        /// to other entities are left out.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ObterPropriedadesSimples(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || TiposSimples.Contains(p.PropertyType));
+        }
+
+        /// <summary>
         /// Compared fields are Id, DataHora, Login, Papel, SerialHD, Operacao and Historico. The
         /// nullable DataMovimento, FuncionarioAutorizador, Turno and PK1 to PK4, and the
         /// PermissaoAcesso and PDV properties, are skipped, so entries that differ only there are
@@ -44,59 +58,27 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            // Pega as propriedades da classe
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>();
-
             // Compara valor de campos referentes a tipos primitivos
-            foreach (var property in properties.Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-            {
-                var value = property.GetValue(this, null);
-                var otherValue = property.GetValue(obj, null);
-
-                if (value != null && otherValue != null)
-                {
-                    // DataHora is matched by ticks, so two entries within the same second but at
-                    // different instants are unequal.
-                    if (value.Equals(otherValue))
-                        continue;
-                    else
-                        return false;
-                }
-                else if (value == null && otherValue == null)
-                    continue;
-                else if ((value == null && otherValue != null) || (value != null && otherValue == null))
-                    return false;
-            }
-            return true;
+            // DataHora is matched by ticks, so two entries within the same second but at
+            // different instants are unequal.
+            return ObterPropriedadesSimples(GetType())
+                .All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         /// <summary>
-        /// Sorted by name the slots run DataHora, Historico, Id, Login, Operacao, Papel, SerialHD;
-        /// DataHora is written in the current culture's general date format.
+        /// Sorted by name the values run DataHora, Historico, Id, Login, Operacao, Papel, SerialHD,
+        /// each followed by a bar; DataHora is written in the current culture's general date format.
         /// </summary>
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            var simpleProperties = from p in properties.Cast<PropertyInfo>()
-                                   where p.PropertyType.IsPrimitive
-                                   || (new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                                   orderby p.Name
-                                   select p;
-
-            string formatString = string.Empty;
-            object[] formatParams = new object[simpleProperties.Count()];
-            int i = 0;
-            foreach (var simpleProperty in simpleProperties)
-            {
-                formatString += "{" + i.ToString() + "}|";
-                formatParams[i] = simpleProperty.GetValue(this, null);
-                i++;
-            }
+            // A null value contributes only its bar.
+            string[] partes = ObterPropriedadesSimples(GetType())
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(this, null) + "|")
+                .ToArray();
 
             // Historico is included in full, so the cost of hashing grows with its length.
-            int hashReturn = string.Format(formatString, formatParams).GetHashCode();
-
-            return hashReturn;
+            return string.Concat(partes).GetHashCode();
         }
     }
 }
